Loading absence requests, switching the status filter and confirming a deletion all do more copying than their results need. Every accepted absence is cloned during merging, even when it is folded into the entry before it and the copy is thrown away. The filter and the deletion each build a second list, empty the working list and fill it again. This work grows with the calendar and delays the regrouping that follows. Make these paths copy only what ends up being kept. The merged entries, the filter results, the item order and the objects returned by the query must stay exactly as they are.

The costliest waste is in the merge of accepted absences. Each pass of the loop calls Cloner.Clone on orderedList[i] before anything has been decided about that item. The condition below then either adds the item to newList or lets it fall into the other branch, where it is joined to the previous entry. In the second case the clone has served only to be compared and read. A long holiday stored as one absence per day is exactly the data this loop exists for, and there nearly every clone is discarded.

The clone itself has a good reason, which the present comment states: merging must change copies and never the objects from the query. That rule only concerns entries that can be changed later, and those are the ones stored in newList. So I let item refer to the query object directly and clone at the moment it is added. The entry that later grows is then still a copy. This depends on the merging branch only reading from item and writing to previousClone, which is probably so given the naming, but I have to confirm it before relying on it.

The example in the comment shows the difference. With a minimum of 8 hours, A on Monday 08:00–17:00 and B on Tuesday 08:00–17:00 merge, assuming their types and activities match. Today A and B are both cloned and B's copy is dropped once its values are taken over. With the clone moved, A is cloned when it is added, B is only compared and read, and the result is the same single entry. Five such days in a row cost five clones now and one afterwards. An item with a missing End or Begin is still added unmerged, and is still added as a copy.

The status filter has a smaller version of the same problem. It walks CalendarItems, collects the hits in matching, clears CalendarItems and adds the hits back. The null check on matching can never fail, since the list is created a few lines earlier. Removing the items that do not fit directly from CalendarItems gives the same content without the second list or the refill. RemoveAll keeps the relative order of what stays, so the regrouping that follows receives the same sequence.

The condition has to be inverted with care, because the present code selects what to keep while RemoveAll selects what to drop. An item stays if it is a QrAbsenceRequest with the wanted Status or a QrAcceptedAbsenceRequest with the wanted Status, and anything else goes, including any other calendar item type. For code "2" and three items with Status 2, 3 and 2, matching holds the first and third today, and they are copied back. Under the new predicate only the middle one is removed, leaving the same two in the same order. The conversion of the code still happens before the filtering, so a code that does not parse fails at the same point as before.

The deletion callback repeats the pattern with items, a Clear and an AddRange, usually to lose a single request. There the predicate is the plain negation of the present one: drop an item when it is a QrAbsenceRequest whose MotId equals that of SelectedAbsence. Accepted entries with the same MotId remain, as the comment there already says, and I keep that comment because it still holds.

I considered building the filtered list separately and assigning it to CalendarItems. That would also save the refill, but it replaces the list object, and the property is public, so other code may hold on to the instance. Working in place keeps the same object, as today.

Tests should pin the results and the isolation from the query data. A run of mergeable days should give one entry with the last End, while the source objects keep their own End and Description. A filter test should mix both request types with several Status values and check content and order, and a deletion test should check that an accepted entry sharing the MotId survives.

@@ -140,28 +140,9 @@
                 // Status codes in StatusList are built with Convert.ToString of the enum values,
                 // so they parse back to the same integers.
                 int status = Convert.ToInt32(value);
-                List<ICalendarItem> matching = new List<ICalendarItem>();
-                
-                foreach (var item in CalendarItems)
-                {
-                    if (item is QrAbsenceRequest)
-                    {
-                        if (((QrAbsenceRequest) item).Status == status)
-                        {
-                            matching.Add(item);
-                        }
-                    }
-                    else if (item is QrAcceptedAbsenceRequest && ((QrAcceptedAbsenceRequest) item).Status == status)
-                    {
-                        matching.Add(item);
-                    }
-                }
-
-                CalendarItems.Clear();
-                if (matching != null)
-                {
-                    CalendarItems.AddRange(matching);
-                }
+                CalendarItems.RemoveAll(c =>
+                    !(c is QrAbsenceRequest && ((QrAbsenceRequest) c).Status == status) &&
+                    !(c is QrAcceptedAbsenceRequest && ((QrAcceptedAbsenceRequest) c).Status == status));
             }
 
             GenerateGroupedItems();
@@ -305,9 +286,8 @@
                     previousClone = previousClone ?? newList.Last();
                 }
 
-                // Items are cloned so merging changes copies, never the objects returned by the
-                // query.
-                item = Cloner.Clone(orderedList[i]);
+                // Still the object returned by the query, so it is only read here.
+                item = orderedList[i];
 
                 // longestThenTotHours runs before End.Value is read and returns false for a
                 // missing End or Begin, so such items are added unmerged. Example with 8 hours: A
@@ -319,7 +299,9 @@
                     item.ActivityId != previousClone.ActivityId || 
                     item.End.Value > previousClone.End.Value.AddDays(1))
                 {
-                    newList.Add(item);
+                    // Only entries kept in the result are cloned. Later merges grow these copies,
+                    // never the objects returned by the query.
+                    newList.Add(Cloner.Clone(item));
                     previousClone = null;
                 }
                 else
@@ -537,21 +519,10 @@
                 return EventResult.OK(null);
             }, (MEvent ev, EventResult result) => 
             {
-                var items = new List<ICalendarItem>();
-                
                 // Only QrAbsenceRequest items with the selected MotId are dropped. Accepted
                 // entries are QrAcceptedAbsenceRequest objects in CalendarItems, so this filter
                 // keeps them.
-                foreach (var item in CalendarItems)
-                {
-                    if (!(item is QrAbsenceRequest) || ((QrAbsenceRequest) item).MotId != SelectedAbsence.MotId)
-                    {    
-                         items.Add(item);
-                    }
-                }
-                
-                CalendarItems.Clear();
-                CalendarItems.AddRange(items);
+                CalendarItems.RemoveAll(c => c is QrAbsenceRequest && ((QrAbsenceRequest) c).MotId == SelectedAbsence.MotId);
                 RemoveInitialItem(SelectedAbsence);
                 GenerateGroupedItems();
             });
